There is no way to copy a precise number of bytes from one stream to another. The only bounded copy is the stoppable one, which reads a whole chunk before asking whether to stop, then drops that chunk. The destination gets less than the limit, and the source has already moved past data that was never written. Reading a length-prefixed block or a fixed-size header needs a copy that delivers up to a given byte count and leaves the source right after the last byte copied. It also needs a strict form that fails when the source is too short.

The chunked copy today is StoppableCarryAll. It reads into a buffer from ByteBuffer.CreateBuffer, adds the bytes read to bytesRetrievedTotal, and then asks shouldStopForProgress whether to stop. If the predicate says yes, it returns false before writing that chunk. The existing comment already says the destination ends up with less than the count the predicate saw. It leaves out that the source has also been advanced past the dropped chunk. Those bytes are gone from both sides. CarryAll is just this loop with a never-stop predicate.

That behaviour suits its purpose, which is aborting a copy that has run too long. It cannot express "copy N bytes". Take a ten-byte memory source and a buffer larger than ten bytes. Suppose a caller who wants six bytes passes a predicate that stops once the total exceeds six. The first Read probably returns all ten bytes, the predicate sees 10 and says stop, and nothing is written. The destination holds 0 bytes and the source position is 10. Even with a smaller buffer, the limit is only checked at chunk boundaries, so an exact count cannot be hit.

I considered changing StoppableCarryAll so it writes the part of the chunk that falls under a limit. Its contract is a progress predicate, not a number, so it has no limit to split against. Changing what it writes would also alter results for callers who rely on the current stop semantics. A separate method keyed on a byte count is the cleaner shape. The fix also has to be in how reads are sized, not in what happens after them. If each Read asks for at most the remaining allowance, the source is never advanced past the last byte written. Anything after the block stays available to the next reader.

So I am adding CarryAtMost(source, destination, maxBytes), which returns the number of bytes copied. Each pass requests the smaller of buf.Length and maxBytes minus what has already been copied. A Read that returns zero ends the loop, and so does reaching the limit. The cast to int is safe because the minimum never exceeds buf.Length. The return value is below maxBytes only when the source ended first. In the example above, CarryAtMost with a limit of 6 asks for 6 bytes, writes 6, stops, and returns 6, with the source left at position 6. With a limit of 20 on the same source, it copies 10, the next Read returns 0, and it returns 10.

For callers who treat a short source as an error, such as a header of known size, I am adding CarryExactly. It calls CarryAtMost and fails with an EndOfStreamException when fewer bytes arrived. The message gives both the expected count and the actual count. I report the failure through Guard.CheckTrue with an exception factory, the same way CarryAll reports its contract violation, so the error style matches the file. Whatever was copied before the end stays in the destination. I say so in the doc comment instead of trying to roll back. The destination may not be seekable, and the existing copy methods do not roll back either.

A negative limit makes no sense. Without a check, CarryAtMost would quietly return 0 because the loop condition fails straight away. That could hide a bad length read from corrupt data. I reject it up front with an ArgumentOutOfRangeException through Guard.CheckTrue. A limit of zero is legitimate: the loop never runs, no Read is issued, and 0 is returned. CarryExactly with zero then succeeds trivially.

StoppableCarryAll itself keeps its behaviour. I am giving it a summary that states the dropped-chunk behaviour and points to CarryAtMost for exact counts. I am also extending its loop comment to say the source has moved past the dropped chunk, because the current comment only describes the destination side. The file header lists what the helpers do, so it should mention byte-limited copying next to progress-based stopping.

Tests should cover a limit smaller than one buffer, checking both the destination contents and the source Position afterwards. They should cover a limit spanning several buffers, built from ByteBuffer.CreateBuffer().Length so the test does not hard-code a size. They should cover a limit exactly equal to the source length, which must not trigger an extra failing Read in CarryExactly. They should also cover a limit larger than the source, a zero limit and a negative limit.

For CarryExactly, a short source must raise EndOfStreamException while the bytes that did arrive remain in the destination. An exact-length source must succeed. A test with a stream whose Read returns fewer bytes than requested would confirm that the loop keeps going and reaches the full count.

@@ -1,5 +1,5 @@
 /*
- * Stream helpers: chunked copying with an optional stop based on progress, rewinding, and
+ * Stream helpers: chunked copying with an optional stop based on progress or a byte limit, rewinding, and
  * converting contents between text encodings through an in-memory string. Readers and writers are
  * wrapped around NotDisposableStream so the caller's streams stay open after use.
  */
@@ -25,6 +25,10 @@
 			// ReSharper restore ImplicitlyCapturedClosure
 		}
 
+		/// <summary>
+		/// Copies until the source ends or the predicate asks to stop. A stop drops the chunk that
+		/// triggered it, so use CarryAtMost() when an exact number of bytes has to arrive.
+		/// </summary>
 		public static bool StoppableCarryAll(this Stream source, Stream destination, Func<long, bool> shouldStopForProgress)
 		{
 			var buf = ByteBuffer.CreateBuffer();
@@ -36,7 +40,8 @@
 				bytesRetrievedTotal += bytesRead;
 
 				// The total includes the chunk just read, and on a stop that chunk is not written,
-				// so the destination holds less than the count the predicate saw.
+				// so the destination holds less than the count the predicate saw, and the source has
+				// already moved past the dropped chunk.
 				if (shouldStopForProgress(bytesRetrievedTotal))
 				{
 					return false;
@@ -46,6 +51,47 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Copies no more than maxBytes from the current position of the source. Reads are sized so
+		/// that the source is never advanced past the last byte written. Returns the number of bytes
+		/// copied, which is less than maxBytes only when the source ended first.
+		/// </summary>
+		public static long CarryAtMost(this Stream source, Stream destination, long maxBytes)
+		{
+			Guard.CheckTrue(
+				maxBytes >= 0,
+				() => new ArgumentOutOfRangeException("maxBytes", maxBytes, "The byte limit cannot be negative"));
+
+			var buf = ByteBuffer.CreateBuffer();
+			long bytesCopiedTotal = 0;
+			while (bytesCopiedTotal < maxBytes)
+			{
+				var bytesToRead = (int)Math.Min(buf.Length, maxBytes - bytesCopiedTotal);
+				var bytesRead = source.Read(buf, 0, bytesToRead);
+				if (bytesRead <= 0)
+				{
+					break;
+				}
+
+				destination.Write(buf, 0, bytesRead);
+				bytesCopiedTotal += bytesRead;
+			}
+
+			return bytesCopiedTotal;
+		}
+
+		/// <summary>
+		/// Copies exactly byteCount bytes, failing when the source ends sooner. The bytes that did
+		/// arrive before the end stay in the destination.
+		/// </summary>
+		public static void CarryExactly(this Stream source, Stream destination, long byteCount)
+		{
+			var bytesCopied = source.CarryAtMost(destination, byteCount);
+			Guard.CheckTrue(
+				bytesCopied == byteCount,
+				() => new EndOfStreamException(string.Format("Expected {0} bytes but the source ended after {1}", byteCount, bytesCopied)));
 		}
 
 		public static void SetStreamToProcessingSuitableState(this Stream stream)
